The FM limits class says that the names from GetLimitTypes are the only strings its methods accept as a type, but that is not true today. A number such as "0", several names joined by commas, or a name with blanks around it is also let through. The call then reads or changes the limit of a result nobody named, or reaches the wrapper with a result that does not exist. Every method taking a type should accept exactly those names. Any other string, including a number of any size, should be refused before the wrapper is reached, with an ArgumentException that quotes it.

Thirteen methods here take a result name as a string, and each one turns it into a ManagedAmaFmResults with a bare Enum.Parse and a cast. The comment in GetLimitTypes promises that the names it returns are the only strings accepted as type, and the comment in GetUpperLimitValue says that a misspelt or wrongly cased name throws ArgumentException before the wrapper is reached. The second statement holds. The first does not, because Enum.Parse is more generous than the comment assumes.

Enum.Parse reads three further kinds of string without complaint. A string of digits, with or without a sign, is taken as the underlying value, and it is not checked against the declared members. A comma separated list of names is parsed piece by piece and the values are combined with a bitwise or, whether or not the enum is meant as a set of flags. Blanks around a name are trimmed. In all three cases the cast succeeds and the forwarding call goes ahead.

Take GetUpperLimitValue("0"). Under the present lines Enum.Parse returns the enum value zero, and the wrapper is asked for the upper limit of whichever result has that value, if one does. The caller gets a plausible double for a name that was never in the list. With the new check, "0" is not a declared member name, since a C# identifier cannot start with a digit, so the call throws an ArgumentException saying that '0' is not the name of an FM result, and the wrapper is never called.

The setters are worse, because the mistake is kept. Suppose SetUpperLimit receives two valid names joined by a comma. Today the two values are combined into one number, which may be a third result's value or no result's value at all, and the limit is handed to the wrapper under that number. What the wrapper does with an undeclared value still has to be checked, but no answer would be a good one. Under the new lines the joined string matches no single member name and is refused before anything is stored.

The root cause is that the code asks whether a string can be converted to the enum, when the question it means to ask is whether the string is one of the names. Enum.IsDefined answers the second question when it is given a string: it compares with the member names, case included, and does not interpret digits or commas. So I put that test in front of the existing Enum.Parse. Once the test passes, the parse can only return the member that carries the name.

Checking the parsed value instead of the string looks like a similar fix but is weaker. It would stop a number that no member has, yet "0" would still pass if some member is zero, and a joined list would pass whenever the combined value happens to be declared. Enum.TryParse does not help either, since it follows the same generous rules and only reports failure differently. Filtering out digits and commas by hand would mean copying the parser's rules here and keeping up with them.

The conversion is written out thirteen times, and the same gap sits in every copy. Guarding only the setters would leave the getters answering for strings that GetLimitTypes never returns, and adding the check to each copy would make thirteen places to keep in step. One private static method, ParseResult, holds the check and the parse, and every method that takes a type goes through it. With the conversion reduced to a short call, the local result variable no longer earns its line, so I pass the value straight to the wrapper.

Passing it inline does not disturb the order of work in SetUpperLimit and SetLowerLimit. C# evaluates arguments from left to right, so the name is still resolved before EnumHelper.IfaceUnitToNative converts the unit, and a call with both a bad name and a bad unit still fails on the name first.

Some failures stay as they are and some shift a little. A null type throws ArgumentNullException today from Enum.Parse, and Enum.IsDefined throws the same type for a null value. A misspelt, wrongly cased or empty string is still an ArgumentException, but the message is now the class's own and quotes the string. A number too large for the underlying type is an OverflowException at present and becomes an ArgumentException like every other bad name, which is what a caller catching bad names would expect.

The one tolerance that somebody could be leaning on is the trimming of blanks. A name with a trailing space works today and will be refused. I accept that, because the comment in GetLimitTypes already says that only the returned names are valid, and a caller that takes its strings from that method never has such blanks. Accepting padded names on purpose would make the promise false again in a smaller way.

The comments need to move with the behaviour. The remark about case sensitivity in GetUpperLimitValue belongs to the shared method now, and its documentation should say which strings Enum.Parse alone would have let in, so that nobody simplifies the check away later. The header describes each method as parsing the name, and it should say that only exact names are accepted. The sentence in GetLimitTypes can stay word for word, since it becomes true. The header also compares this class with the AM limits class, which probably has the same gap and deserves its own look.

A test should loop over GetLimitTypes and confirm that every name still works in each of the thirteen methods, including a set followed by a get. It should then pass "0", a very large number, two valid names joined by a comma, a valid name with a trailing space and a valid name in the wrong case, and expect ArgumentException each time. For the setters it is worth reading the limits back afterwards, to pin down that a refused string leaves them untouched.

@@ -1,6 +1,7 @@
 /*
  * Adapts a store of limits for FM analysis results to a limits interface keyed by strings, in the
- * same way as the AM limits class. Each method parses the result name into ManagedAmaFmResults and
+ * same way as the AM limits class. Each method that takes a result name resolves it to a
+ * ManagedAmaFmResults value, accepting only the exact names that GetLimitTypes returns, and
  * forwards the call to an AmaFmLimitsWrapper. Units are mapped between the interface enum and the
  * native enum by EnumHelper in both directions. Only a default constructor exists, so each
  * instance starts with a fresh wrapper of its own, and data reaches it only through the setters or
@@ -35,40 +36,52 @@
             // The names returned here are the only strings the methods below accept as type.
             return Enum.GetNames(typeof(ManagedAmaFmResults));
         }
+        /// <summary>
+        /// Resolves a result name to its enum value. Enum.Parse alone would also take numbers,
+        /// comma separated lists and names with blanks around them, and could hand the wrapper a
+        /// result that nobody named or that does not exist.
+        /// </summary>
+        /// <param name="type">One of the names returned by GetLimitTypes, in the same case.</param>
+        /// <returns>The result that carries this name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string is not exactly one of the names. The wrapper has not been reached.
+        /// </exception>
+        private static ManagedAmaFmResults ParseResult(string type)
+        {
+            // Given a string, IsDefined compares it with the member names, case included, and
+            // never reads it as a number or a list.
+            if (!Enum.IsDefined(typeof(ManagedAmaFmResults), type))
+            {
+                throw new ArgumentException("'" + type + "' is not the name of an FM result.", "type");
+            }
+            return (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
+        }
         public double GetUpperLimitValue(string type)
         {
-            // Enum.Parse is case-sensitive here: a misspelt or wrongly cased name throws
-            // ArgumentException before the wrapper is reached.
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            return _data.GetUpperLimitValue(result);
+            return _data.GetUpperLimitValue(ParseResult(type));
         }
         public double GetLowerLimitValue(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            return _data.GetLowerLimitValue(result);
+            return _data.GetLowerLimitValue(ParseResult(type));
         }
         public InstrumentViewInterface.UnitsEnum GetUpperLimitUnit(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
             // The native unit from the wrapper is translated to the interface enum.
-            return EnumHelper.NativeUnitToIface(_data.GetUpperLimitUnit(result));
+            return EnumHelper.NativeUnitToIface(_data.GetUpperLimitUnit(ParseResult(type)));
         }
         public InstrumentViewInterface.UnitsEnum GetLowerLimitUnit(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            return EnumHelper.NativeUnitToIface(_data.GetLowerLimitUnit(result));
+            return EnumHelper.NativeUnitToIface(_data.GetLowerLimitUnit(ParseResult(type)));
         }
         public void SetUpperLimit(string type, double value, InstrumentViewInterface.UnitsEnum unit)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
             // The unit is converted to the native enum before storage and mapped back by the unit
             // getters.
-            _data.SetUpperLimit(result, value, EnumHelper.IfaceUnitToNative(unit));
+            _data.SetUpperLimit(ParseResult(type), value, EnumHelper.IfaceUnitToNative(unit));
         }
         public void SetLowerLimit(string type, double value, InstrumentViewInterface.UnitsEnum unit)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            _data.SetLowerLimit(result, value, EnumHelper.IfaceUnitToNative(unit));
+            _data.SetLowerLimit(ParseResult(type), value, EnumHelper.IfaceUnitToNative(unit));
         }
         public bool IsEnabled()
         {
@@ -77,40 +90,33 @@
         }
         public bool GetUpperLimitEnabled(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            return _data.GetUpperLimitEnabled(result);
+            return _data.GetUpperLimitEnabled(ParseResult(type));
         }
         public bool GetLowerLimitEnabled(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            return _data.GetLowerLimitEnabled(result);
+            return _data.GetLowerLimitEnabled(ParseResult(type));
         }
         public void SetUpperLimitEnabled(string type, bool value)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
             // Only the enable flag changes; the stored limit value and unit stay as they were.
-            _data.SetUpperLimitEnabled(result, value);
+            _data.SetUpperLimitEnabled(ParseResult(type), value);
         }
         public void SetLowerLimitEnabled(string type, bool value)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            _data.SetLowerLimitEnabled(result, value);
+            _data.SetLowerLimitEnabled(ParseResult(type), value);
         }
         public double GetMaximum(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
             // Gives the wrapper's allowed range for the result, not a configured limit.
-            return _data.GetMaximum(result);
+            return _data.GetMaximum(ParseResult(type));
         }
         public double GetMinimum(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            return _data.GetMinimum(result);
+            return _data.GetMinimum(ParseResult(type));
         }
         public InstrumentViewInterface.UnitsEnum GetUnit(string type)
         {
-            ManagedAmaFmResults result = (ManagedAmaFmResults)Enum.Parse(typeof(ManagedAmaFmResults), type);
-            return EnumHelper.NativeUnitToIface(_data.GetUnit(result));
+            return EnumHelper.NativeUnitToIface(_data.GetUnit(ParseResult(type)));
         }
         public string GetFileFilter()
         {
